The checks that decide whether a sound may be started, faded, stopped or paused are copied out by hand across the sound manager. Five entry points each repeat the same "is this key loaded and does it still have a clip" pair of tests. StopBGM and PauseBGM each carry their own copy of the loop that finds the slot holding a key of a given kind. Keeping these copies in step is error-prone, so I want the shared checks written once. Every public result, return value and sentinel must stay exactly as it is today.

Each entry point that acts on a loaded sound looks up its SoundSetting with GetSoundSetting, and those are PlaySound, FadeBGM, StopBGM, PauseBGM and PlaySE. Each then writes two separate guards, one for a null setting and one for a null Clip, and both return the same failure value. The two guards always go together because Release keeps the key and only nulls the clip, so "loaded" really means "present with a clip". Nothing in the manager treats the two cases differently. Each method returns its own sentinel for both: ERROR_HANDLE in PlaySound, false in FadeBGM, StopBGM and PauseBGM, and 0 in PlaySE.

The second copy is the slot search in StopBGM and PauseBGM. Both walk m_Object from index 0 and test IsSoundKind(kind) and IsSoundName(key) on each slot. They stop at the first slot that passes, and only the action differs: StopBGM returns that slot's Stop(kind, fadeTime), and PauseBGM calls Pause(pause) and returns true. If either loop falls through, the method ends with the same return false.

I plan to add two private helpers next to GetSoundSetting. The first wraps GetSoundSetting and returns the setting only when it is non-null and its Clip is non-null, and null otherwise. Each caller then needs one guard in place of two and keeps its own failure value inside that guard. The second returns the first slot in array order that holds the key with the given kind, or null. StopBGM and PauseBGM call it and act on the slot when one is found. If no slot matches, they fall through to their existing return false.

I considered folding the sentinel into the helper, for example by having it return a bool and hand back the setting through an out parameter. That would read worse than a nullable return, and the callers disagree on what failure looks like anyway. I also considered reusing GetSoundObject, but it searches by instance-ID handle, not by key and kind, so it is the wrong lookup. FadeBGM has its own loop too, but it matches on kind alone and then crossfades into whatever that slot holds. It is a different search, so I leave it alone rather than forcing it through the new slot finder.

The order of checks inside each method has to stay the same wherever it could matter. In PlaySound the order is CheckPlay, then GetWork, then the setting, and all three fail with ERROR_HANDLE. GetWork only reads slot states, so nothing observable changes, and I keep the setting check where it is. PlaySE keeps its setting check before GetWork. FadeBGM keeps its write to m_LastBGMName and its CheckPlay test ahead of the setting lookup. StopBGM keeps the empty-key substitution and the clearing of the record ahead of everything else, because PauseAll and tests depend on those side effects happening even when the stop is refused.

For the setting guard, FadeBGM still needs the setting after the check, because it passes sound.Clip and sound.Volume to Fade2BGM. PlaySound and PlaySE also still read Clip and Volume, so those three keep a local variable. StopBGM and PauseBGM only need to know that the key is loaded. They test the helper's result against null directly and drop the unused local.

Here is an example that exercises the guard. "MENU" is loaded as a BGM and then released with ReleaseBGM. Its entry stays in m_BGMs with a null Clip. Today PlayBGM("MENU") records the name, passes CheckPlay and GetWork, finds a non-null setting, fails the Clip test and returns ERROR_HANDLE. Afterwards the helper returns null for that key, the single guard fires, and the result is the same ERROR_HANDLE. FadeBGM("MENU") likewise still returns false, and PlaySE on a released SE key still returns 0.

Here is an example for the slot search. "MENU" is playing in a BGM_00 slot, and StopBGM("MENU", 2f) is called. Today the loop finds that slot and returns its Stop(BGM_00, 2f), which the existing tests expect to be true. Afterwards the helper returns the same first matching slot, and StopBGM returns the result of the same Stop call. If the key is in CheckPlay's sense active only in a slot of another kind, both versions find no match and return false.

Some edge cases need care. The slot helper dereferences m_Object[i] without a null check, exactly as the loops it replaces do. This relies on Init having filled the pool, which the class comment already requires, so I add no guard that would change behaviour. The helper returns the first match in array order, so when two slots hold the same key and kind, the one at the lower index is still the one stopped or paused. PauseBGM still passes an empty key through unchanged. In that case CheckPlay decides the outcome first, as before.

The comments that sit inside the removed loops need moving with the behaviour. One says StopBGM stops only the first matching slot and releases it at once when fadeTime is 0. The other says pausing remembers the slot's state. Both stay true, so I carry them next to the new calls rather than dropping them. The summary on GetSoundSetting still says null means the key was never loaded, and that remains accurate for that method. The new helper gets its own short summary saying it also treats a released clip as missing.

No public signature, constant or default changes. m_Object stays public, because other code iterates it directly. ERROR_HANDLE and the 0 returned by PlaySE remain the failure values callers compare against. The Load, Release and PauseAll paths are untouched, since they do not repeat either pattern.

Tests should pin down the things that could drift silently. A released BGM key must still give ERROR_HANDLE from PlayBGM and false from FadeBGM, and a released SE key must give 0 from PlaySE. StopBGM on a playing key must still return true with a non-zero fade. PauseBGM with pause set to true and then false must return true both times and leave the slot in the same phase. StopBGM on a key playing under a different BGM kind must return false. PauseAll(true) followed by PauseAll(false) must still resume the remembered BGMs, which shows the record-keeping order in StopBGM and FadeBGM has survived.

@@ -229,6 +229,36 @@
 		return m_BGMs[key];
 	}
 	
+	/// <summary>
+	/// Like GetSoundSetting, but also treats a key whose clip has been released as missing, so
+	/// null means the key cannot be played, faded, stopped or paused.
+	/// </summary>
+	private SoundSetting GetLoadedSetting(string key, SOUND_KIND kind)
+	{
+		SoundSetting setting = GetSoundSetting(key, kind);
+		if (setting == null || setting.Clip == null)
+		{
+			return null;
+		}
+		return setting;
+	}
+	
+	/// <summary>
+	/// Returns the first slot in array order that holds this key with this kind, or null.
+	/// </summary>
+	private SoundObject FindSoundObject(string key, SOUND_KIND kind)
+	{
+		for( int i = 0 ; i < m_Object.Length ; i++ )
+		{
+			if( m_Object[i].IsSoundKind(kind) == true &&
+				m_Object[i].IsSoundName(key) == true )
+			{
+				return m_Object[i];
+			}
+		}
+		return null;
+	}
+	
 	// サウンド再生
 	private int PlaySound(string key, SOUND_KIND kind, float fadeTime = 1.0f)
 	{
@@ -246,13 +276,8 @@
 			return ERROR_HANDLE;
 		}
 		
-		SoundSetting soundSetting = GetSoundSetting(key, kind);
+		SoundSetting soundSetting = GetLoadedSetting(key, kind);
 		if (soundSetting == null)
-		{
-			return ERROR_HANDLE;
-		}
-		
-		if (soundSetting.Clip == null)
 		{
 			return ERROR_HANDLE;
 		}
@@ -314,13 +339,8 @@
 			return false;
 		}
 		
-		SoundSetting sound = GetSoundSetting(key, kind);
+		SoundSetting sound = GetLoadedSetting(key, kind);
 		if(sound == null)
-		{
-			return false;
-		}
-		
-		if(sound.Clip == null)
 		{
 			return false;
 		}
@@ -357,27 +377,18 @@
 			return false;
 		}
 		
-		SoundSetting sound = GetSoundSetting(key, kind);
-		if(sound == null)
-		{
-			return false;
-		}
-		
-		if(sound.Clip == null)
+		if(GetLoadedSetting(key, kind) == null)
 		{
 			return false;
 		}
 		// サウンドのフェードアウト開始
-		for( int i = 0 ; i < m_Object.Length ; i++ )
-		{
-			if( m_Object[i].IsSoundKind(kind) == true &&
-				m_Object[i].IsSoundName(key) == true )
-			{
-				// Stops only the first matching slot. With fadeTime 0 it is released at once;
-				// otherwise it fades out from its current volume.
-				return m_Object[i].Stop(kind, fadeTime);
-			}
-		}	
+		// Stops only the first matching slot. With fadeTime 0 it is released at once;
+		// otherwise it fades out from its current volume.
+		SoundObject snd = FindSoundObject(key, kind);
+		if(snd != null)
+		{
+			return snd.Stop(kind, fadeTime);
+		}
 		
 		return false;
 	}
@@ -397,29 +408,20 @@
 			return false;
 		}
 		
-		SoundSetting sound = GetSoundSetting(key, kind);
-		if(sound == null)
-		{
-			return false;
-		}
-		
-		if(sound.Clip == null)
+		if(GetLoadedSetting(key, kind) == null)
 		{
 			return false;
 		}
 		
 		// サウンドのポーズ
-		for( int i = 0 ; i < m_Object.Length ; i++ )
-		{
-			if( m_Object[i].IsSoundKind(kind) == true &&
-				m_Object[i].IsSoundName(key) == true )
-			{
-				// Pausing remembers the slot's state, so unpausing returns it to the same fade or
-				// play phase.
-				m_Object[i].Pause(pause);
-				return true;
-			}
-		}	
+		// Pausing remembers the slot's state, so unpausing returns it to the same fade or
+		// play phase.
+		SoundObject snd = FindSoundObject(key, kind);
+		if(snd != null)
+		{
+			snd.Pause(pause);
+			return true;
+		}
 		
 		return false;
 	}
@@ -437,13 +439,8 @@
 		// There is no CheckPlay test here, so the same SE may play in several slots at once, each
 		// with its own handle. A negative volume, the default, falls back to the loaded volume: -1
 		// with a setting of 0.8 plays at 0.8.
-		SoundSetting sound = GetSoundSetting(key, SOUND_KIND.SE);
+		SoundSetting sound = GetLoadedSetting(key, SOUND_KIND.SE);
 		if(sound == null)
-		{
-			return 0;
-		}
-		
-		if(sound.Clip == null)
 		{
 			return 0;
 		}
